In the power meter base, the pairing of the power and demand bits with their command keys is written out by hand. Channel discovery names the two keys in a literal list, and value reading names them again in two near-identical blocks. The statistics queries already come from one table, yet their loop repeats the same check. A key changed in one place and missed in the other would leave discovered channels and read values out of step. State each pairing once and the read-if-enabled rule for these queries once. Queries, their order, results and failure behaviour must stay as they are.

Measure_values asks the same question in three spellings. For MEASURE_POWER it checks IsCommandSend, calls ReadRecords with the key query_meas_power and returns false on failure. For MEASURE_POWER_DEM it does exactly that with query_meas_power_dem. Then, when Iswith_statistics_command is true, a loop over StatisticsQueries does it again with the bit and key taken from the table. Only the bit and the key differ between the three.

The two power keys also appear a second time, as string literals in the list that channel discovery starts from. So the statistics side has one source for its keys, which discovery takes through StatisticsQueries.Values, while the power side has two. Nothing ties the two copies together. If a demand key were changed in Measure_values only, discovery would go on asking with the old one, and the compiler would have nothing to say about it because both are plain strings.

The file already suggests the remedy: give the power and demand bits a table of the same shape as StatisticsQueries, and let one private method walk whichever table it is handed. I call the table PowerQueries and the method ReadEnabledQueries. Discovery then seeds its list from PowerQueries.Values, and Measure_values hands over first PowerQueries and then, if supported, StatisticsQueries. The summary on StatisticsQueries says that Measure_values walks the table itself, which stops being true, so I reword it to say when the table applies.

Merging everything into a single table is tempting but wrong here. The statistics entries depend on Iswith_statistics_command and the power entries do not, so one table would need an extra flag per entry. A shared method returning the full list of applicable queries has a subtler problem: Measure_values asks Iswith_statistics_command only after the power queries have succeeded, whereas discovery asks it before its list is complete. I don't know whether that call is cheap or talks to the instrument, so I keep it at its present point in both methods. Two tables and a walker do that without special handling.

Take a cycle with only MEASURE_POWER and one statistics bit set, on an instrument that supports statistics. Today the first block reads query_meas_power, the demand block is skipped, and the loop reads the one enabled statistics key; the method returns true if both succeed. With the new lines, walking PowerQueries reads query_meas_power and passes over the demand entry, and walking StatisticsQueries reads the same single key. If statistics are unsupported, the set statistics bit is ignored and the result is true in both versions.

Now take both power bits set and a demand query that fails. Today query_meas_power is read into m_measures, the demand read returns false, and the method returns false before the statistics check. Afterwards ReadEnabledQueries returns false at the second entry and Measure_values returns false at once, again without asking about statistics. What the first query stored is still in m_measures, and no further call intervenes after the failing ReadRecords, so the remark about mEndStatus remains accurate.

The one thing that deserves care is order. The power query used to come before the demand query because the statements said so; now it follows from enumerating a Dictionary. The documentation does not promise an order, but in practice a dictionary that is filled once and never has entries removed enumerates in insertion order, and the statistics queries already rely on this. PowerQueries is private, read-only as a field and only enumerated, so I accept the same footing. The harmonic value read stays as it is: it is a single query with its own rule that an unset bit counts as success, and a one-entry table would make it longer without removing any repetition.

PQ3100 derives from PowerMeterBase, and since the new members are private and the overridden signatures do not move, it should need no change. A test should record the keys passed to ReadRecords. It should pin that discovery starts with query_meas_power and then query_meas_power_dem whatever bits are set, that value reading sends only enabled queries in that same order, that a failing demand query prevents any statistics query, and that statistics bits send nothing when Iswith_statistics_command is false.

@@ -32,8 +32,17 @@
         }
 
         /// <summary>
-        /// Maps each statistics bit to its COMMAND_MAP key; Measure_values walks this table to
-        /// decide which extra queries to send.
+        /// Maps the power and demand bits to their COMMAND_MAP keys, in the order they are sent.
+        /// </summary>
+        private static readonly Dictionary<ESendCommandKind, string> PowerQueries = new Dictionary<ESendCommandKind, string>()
+        {
+            { ESendCommandKind.MEASURE_POWER, "query_meas_power" },
+            { ESendCommandKind.MEASURE_POWER_DEM, "query_meas_power_dem" },
+        };
+
+        /// <summary>
+        /// Maps each statistics bit to its COMMAND_MAP key; these extra queries are used only when
+        /// Iswith_statistics_command is true.
         /// </summary>
         private static readonly Dictionary<ESendCommandKind, string> StatisticsQueries = new Dictionary<ESendCommandKind, string>()
         {
@@ -53,7 +62,7 @@
             // A dictionary collects the names, so a channel returned by several queries is kept
             // once; a query that fails adds nothing, and the next one is still read.
             var names = new Dictionary<string, object>();
-            var queries = new List<string>() { "query_meas_power", "query_meas_power_dem" };
+            var queries = new List<string>(PowerQueries.Values);
             if (Iswith_statistics_command())
             {
                 queries.AddRange(StatisticsQueries.Values);
@@ -78,11 +87,7 @@
         {
             // Each enabled query adds to m_measures; the first failure stops the cycle and leaves
             // mEndStatus as ReadRecords set it.
-            if (IsCommandSend(ESendCommandKind.MEASURE_POWER) && !ReadRecords(COMMAND_MAP["query_meas_power"], m_measures))
-            {
-                return false;
-            }
-            if (IsCommandSend(ESendCommandKind.MEASURE_POWER_DEM) && !ReadRecords(COMMAND_MAP["query_meas_power_dem"], m_measures))
+            if (!ReadEnabledQueries(PowerQueries))
             {
                 return false;
             }
@@ -90,13 +95,7 @@
             // they are skipped even if set.
             if (Iswith_statistics_command())
             {
-                foreach (var pair in StatisticsQueries)
-                {
-                    if (IsCommandSend(pair.Key) && !ReadRecords(COMMAND_MAP[pair.Value], m_measures))
-                    {
-                        return false;
-                    }
-                }
+                return ReadEnabledQueries(StatisticsQueries);
             }
             return true;
         }
@@ -108,6 +107,22 @@
                 // Harmonic values are read only when MEASURE_HARMONIC is set; an unset bit counts
                 // as success.
                 return ReadRecords(COMMAND_MAP["query_meas_harmonic"], m_measures);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends each query of the table whose bit is set and adds its values to m_measures.
+        /// Returns false at the first query that fails; unset bits are skipped.
+        /// </summary>
+        private bool ReadEnabledQueries(Dictionary<ESendCommandKind, string> queries)
+        {
+            foreach (var pair in queries)
+            {
+                if (IsCommandSend(pair.Key) && !ReadRecords(COMMAND_MAP[pair.Value], m_measures))
+                {
+                    return false;
+                }
             }
             return true;
         }
